Stage progress is kept in two loose public fields, the per-stage star array and the unlock count, and every script that needs progress reads or writes them by hand. The results screen computes the best star count inline. Nothing answers simple questions such as how many stars the player has in total, or whether a given stage is open. Nothing records a finished stage in one step, so the unlock rule could end up duplicated or drift between scripts. I want these progress queries and a single "stage finished" operation on the game class, usable before settings are loaded and safe on the last stage.

The game class holds all saved progress as plain statics. `starsAwarded` is an int array with one slot per stage. `LoadGameSettings` fills it from PlayerPrefsX, and its comment says saved arrays of another length are resized to `totalNumberOfStages`. `Reset` replaces it with a fresh `new int[totalNumberOfStages]`. Beside it sits `noOfStagesUnlocked`, which starts at 1 and is stored under "levelUnlocked". `SaveGameSettings` writes both, and it does nothing while `starsAwarded` is still null. That is the whole progress model. The class offers no way to read or change it except by touching the fields directly.

The rest of the program does touch them directly. The gameplay controller writes `Game.starsAwarded[Game.currentLevelIndex] = Mathf.Max(...)` to keep the best result. The stage buttons compare `itemIndex == Game.noOfStagesUnlocked - 1` to pick out the newest open stage, and they skip `PracticeStudio` there. So the meaning of the unlock count, that stages with index below it are open, is implied by that comparison rather than stated anywhere. Each new screen that wants a star total or an "is this stage open" check would have to copy the same index arithmetic and the same null and bounds care.

I want the class that owns the data to answer these questions itself. Four operations cover the need: stars for one stage, the total stars across stages, whether a stage is unlocked, and recording a finished stage. The first three are reads. The last is the only write, and it keeps the best score, moves the unlock frontier and persists the result.

The other approach the code invites is to change the fields themselves, for example making `starsAwarded` private behind properties. That would break the controller line that indexes the array and assigns into it, and that line has to keep compiling and keep its effect. So the fields stay public and unchanged. The new methods sit on top of them as a convenience layer that callers can adopt one at a time. I also leave `LoadGameSettings` alone. Clamping a stored unlock count there would be tidy, but it changes what the stage buttons see for an out-of-range saved value, and this task does not ask for that.

For reading stars, `GetStars(int stageIndex)` returns 0 when `starsAwarded` is null or the index falls outside the array, and the stored value otherwise. The null case matters because `SaveGameSettings` already treats a null array as "not loaded yet". A menu or map screen that asks for stars before the settings screen has run should get 0, not a NullReferenceException. I check against `starsAwarded.Length` rather than `totalNumberOfStages`. Load and Reset both size the array to the stage count, but the length is what actually protects the indexer. A `StageType` overload casts and forwards, because the enum order is the index order. The enum's own comment warns that saved progress depends on that order.

`GetTotalStars` loops `i` from 0 to below `totalNumberOfStages` and adds `GetStars(i)`. Going through `GetStars` means the total is also 0 before loading instead of throwing, and a short array just contributes zeros for the missing slots.

`IsStageUnlocked(int)` returns true only when the index is at least 0, below `totalNumberOfStages`, and below `noOfStagesUnlocked`. That is the same rule the stage buttons already imply: with the count at 1, index 0 (`PracticeStudio`) is open and index 1 is not. There is also a `StageType` overload. I do not special-case `PracticeStudio` as always open. With the count starting at 1 it is open anyway, and adding an exception would invent a rule the existing code does not state.

`RecordStageResult(int stageIndex, int stars)` is the write. It first rejects an index outside 0 to `totalNumberOfStages - 1` and returns false without touching anything. If `starsAwarded` is null it calls `LoadGameSettings` first, so the saved array is merged rather than overwritten by a blank one. It then stores `Mathf.Max` of the saved value and the new count. The new count is floored at 0 so a bad caller cannot push a negative value into saved data. `Mathf` is already used through `UnityEngine` in the program, and the file already imports that namespace.

The unlock rule comes next. If the finished stage is the newest open one, `stageIndex == noOfStagesUnlocked - 1`, and the count is still below `totalNumberOfStages`, the count goes up by one and the method reports true. Replaying an older stage never unlocks anything. Finishing the last stage, index 13 (`Finals`) with the count already at 14, leaves the count at 14, so it can never exceed the number of stages. The method ends with `SaveGameSettings`, so the stars and unlock count are written under the same keys and in the same format as before. Nothing about the stored layout changes.

Here is an example. Say the loaded state is `starsAwarded` with 2 at index 1 and zeros elsewhere, and `noOfStagesUnlocked` is 2. Today, finishing `FreshManTryouts` with three stars means the controller's own `Mathf.Max` line sets slot 1 to 3. Any unlocking has to happen in some other script, probably by hand. With the new method, `RecordStageResult(1, 3)` sets slot 1 to 3, raises the count to 3 and returns true. `GetTotalStars()` then gives 3, and `IsStageUnlocked(StageType.FM1)` (index 2) gives true. Replaying the same stage with `RecordStageResult(1, 1)` keeps slot 1 at 3, because 3 beats 1. It leaves the count at 3, because 1 is no longer `noOfStagesUnlocked - 1`, and it returns false.

Second example: before any load, `starsAwarded` is null. Today, reading `Game.starsAwarded[0]` throws. With the new methods, `GetStars(0)` and `GetTotalStars()` both return 0. `IsStageUnlocked(0)` is true, since the count defaults to 1. `RecordStageResult(0, 2)` loads the saved data first and only then applies the result.

The controller may later switch to `RecordStageResult`. If it kept its own `Mathf.Max` line and also called the method, the stars would still be correct, since taking the maximum twice is harmless. The unlock could not happen twice either, because after the first bump the index no longer equals `noOfStagesUnlocked - 1`. I only add a short summary to `starsAwarded` saying it holds the best stars per stage in `StageType` order. No existing comment becomes false: `Reset` and `SaveGameSettings` behave exactly as before.

A test should pin down the following. The reads return 0 on a null array and for negative or too-large indices. The total is the sum of the per-stage values. Recording a lower score never lowers a saved one, and a negative score is stored as no worse than 0. Recording the newest open stage raises the unlock count by exactly one and returns true, while recording an older stage returns false and changes no count. Recording the last stage never takes the count past `totalNumberOfStages`. An out-of-range index to `RecordStageResult` returns false and leaves both fields untouched.

@@ -165,7 +165,97 @@
 
 	#endregion
 
+	#region Stage Progress
+	/// <summary>
+	/// Best number of stars earned on the stage at the given index.
+	/// Returns 0 before the settings are loaded or when the index is out of range.
+	/// </summary>
+	public static int GetStars (int stageIndex)
+	{
+		if (starsAwarded == null || stageIndex < 0 || stageIndex >= starsAwarded.Length)
+		{
+			return 0;
+		}
+		return starsAwarded[stageIndex];
+	}
+
+	public static int GetStars (StageType stage)
+	{
+		return GetStars((int)stage);
+	}
+
+	/// <summary>
+	/// Sum of the best stars over every stage.
+	/// </summary>
+	public static int GetTotalStars ()
+	{
+		int total = 0;
+		for (int i = 0; i < totalNumberOfStages; i++)
+		{
+			total += GetStars(i);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// A stage is unlocked when its index is below noOfStagesUnlocked.
+	/// </summary>
+	public static bool IsStageUnlocked (int stageIndex)
+	{
+		if (stageIndex < 0 || stageIndex >= totalNumberOfStages)
+		{
+			return false;
+		}
+		return stageIndex < noOfStagesUnlocked;
+	}
+
+	public static bool IsStageUnlocked (StageType stage)
+	{
+		return IsStageUnlocked((int)stage);
+	}
+
+	/// <summary>
+	/// Records a finished stage: keeps the better of the saved and the new star count, unlocks
+	/// the following stage when this was the newest unlocked one, and saves the result.
+	/// Returns true when a new stage was unlocked.
+	/// </summary>
+	public static bool RecordStageResult (int stageIndex, int stars)
+	{
+		if (stageIndex < 0 || stageIndex >= totalNumberOfStages)
+		{
+			return false;
+		}
+		// Merge with the saved progress instead of starting from an empty array.
+		if (starsAwarded == null)
+		{
+			LoadGameSettings();
+		}
+		if (stageIndex < starsAwarded.Length)
+		{
+			starsAwarded[stageIndex] = Mathf.Max(starsAwarded[stageIndex], Mathf.Max(stars, 0));
+		}
+		bool unlockedNewStage = false;
+		// Replaying an older stage unlocks nothing, and the count never passes the last stage.
+		if (stageIndex == noOfStagesUnlocked - 1 && noOfStagesUnlocked < totalNumberOfStages)
+		{
+			noOfStagesUnlocked++;
+			unlockedNewStage = true;
+		}
+		SaveGameSettings();
+		return unlockedNewStage;
+	}
+
+	public static bool RecordStageResult (StageType stage, int stars)
+	{
+		return RecordStageResult((int)stage, stars);
+	}
+
+	#endregion
+
 	#region Static Data
+	/// <summary>
+	/// Best stars earned per stage, indexed in StageType order.
+	/// </summary>
 	public static int[] starsAwarded;
 
 	#endregion
